Paging through the K_UdzieloneSwiadczenia table is awkward. A screen step moves the selection by a full screen, but the view follows only as far as it must to keep the selected row visible. Most of the rows may already have been on screen, and the highlight jumps to the bottom or top line. Next screen and previous screen should turn a whole page, with the highlight staying on the same line, except near the first and last rows, where the view should stop without blank lines. Single-row steps and first/last row should behave as they do today.

NextScreen and PreviousScreen are today just large single steps. They call ChangeRow with Rows.Length or its negative, and ChangeRow knows only about the selection. It asks Common.TableRowChange for a target, assigns it to DataScroll.Value and calls SetupRowsPosition. Nothing on that path says that the user asked for a page and not for a distant row.

SetupRowsPosition then does what its summary says: it moves the visible window just enough to keep DataScroll.Value inside it. That is right for an arrow key, where the least movement is the least disturbing. For a page it is wrong, because the least movement is usually much less than a page, and the selected row ends up on the edge line of the window.

Take ten visible rows, a window start of 0, Value 3 and Maximum 25. NextScreen aims at 13. The smallest shift that shows row 13 is a start of 4, so the table shows rows 4 to 13. Six of those ten rows were already on screen, and the highlight has gone from the fourth line to the last. PreviousScreen from there is worse: the target is 3, the start becomes 3, and only one row is new.

What I want is for the window and the selection to travel together. If the selection moves ten rows, the start moves ten rows, and the highlighted line stays where it is. With the same example the start becomes 10, rows 10 to 19 show, and row 13 is still on the fourth line. PreviousScreen from there returns to Value 3 and start 0, which is exactly where the user began.

The distance has to be the one actually moved, not the one requested. TableRowChange receives the maximum, so it probably stops the target at the ends, and I do not want to depend on the details. ChangeScreen therefore subtracts the current Value from the target and adds that difference to the window start. If the target comes back equal to Value, nothing happens at all, as now.

The ends need a limit of their own. From Value 13 and start 10 another page aims at 23 and would put the start at 20, leaving four blank lines after row 25. The last useful start is Maximum - Rows.Length + 1, here 16, so the window stops at rows 16 to 25 with row 23 on the eighth line. The comment on LastRow treats Maximum as the last row itself, so I can rely on that meaning. When the whole table fits on one screen the expression goes to zero or below and Math.Max holds it at 0. The same lower bound covers paging up from near the top.

Limiting the start cannot push the selection out of view. Lowering it to the last useful start still leaves Maximum on the bottom line, and the target should not be beyond Maximum. Raising a negative start to 0 only moves the highlight towards the top. A page down that hits the limit followed by a page up will not restore the former start, because the highlight has changed line; from Value 23 and start 16 it goes to 13 and start 6. I accept that, since remembering the earlier line would need extra state for little gain.

The tempting shortcut is to write the new start into dataScrollPosition before calling SetupRowsPosition. That would break the refresh, because the method saves the old start on entry to tell whether the window moved. With the field already changed, the two would compare equal and the other lines would probably keep showing the previous page. So the requested start has to arrive as an argument, with oldValue saved before it is applied.

For that I give SetupRowsPosition an overload taking firstRow, and keep the parameterless form, which passes the current dataScrollPosition. Every existing call then gets the same behaviour, and the parameterless signature still suits the places that use it as a delegate. The existing correction that pulls the window to the selection stays in place after firstRow is applied, so a stale start still cannot hide the selected row. I considered a flag field instead, but it would have to be reset on every path, including a failed load.

ChangeRow and the new ChangeScreen share the last part of the work: ignore an unchanged target, set Value, reposition, and terminate parentTask if the load fails. I put that in MoveSelection so both treat a failed load identically. It also lets ChangeRow compute its target once instead of twice with the same arguments. ChangeRow hands on the current window start, so single steps, LastRow and FirstRow keep the minimal movement.

The browse form calls NextScreen and PreviousScreen without arguments, and the row control passes its own number to TaskRecordInitialize, so no signature they use changes. Clicking the trough of the scroll bar does not go through these two methods and is outside this request. The summaries for the screen step and for SetupRowsPosition have to be reworded, because they would otherwise describe only the old movement, and the overview at the top deserves a sentence on it.

A test should pin down the window start as well as Value, since Value alone is the same before and after. With ten rows and Maximum 25, it should check start 0 and Value 3 going to 10 and 13, then to 16 and 23, and a page up from 10 and 13 giving 0 and 3. A table shorter than the window should keep start 0. A NextRow from the bottom line should still move the window by one, and after a page every line should show its new record, which guards the oldValue comparison.

@@ -6,7 +6,9 @@
  * the filter, the scroll bar and several of these methods as delegates to a TableHandler. Every
  * navigation path (wheel, scroll event, row keys, TaskRecordInitialize) moves DataScroll.Value and
  * then calls SetupRowsPosition, which shifts the visible window and asks parentTask to load the
- * selected record. ResetData sets dbInit so the next InitializeData rebuilds everything.
+ * selected record. Screen steps also give it a new window start, so that the window turns a whole
+ * page along with the selection. ResetData sets dbInit so the next InitializeData rebuilds
+ * everything.
  */
 using System;
 using System.Windows.Forms;
@@ -382,12 +384,20 @@
         }
     }
     /// <summary>
-    /// Moves the visible window just enough to keep DataScroll.Value inside it, then marks the
-    /// selected row and refreshes row contents. It returns false only when parentTask fails to load
-    /// the selected record.
+    /// Repositions from the current window start, so the window moves only when DataScroll.Value
+    /// lies outside it.
     /// </summary>
     private bool SetupRowsPosition()
     {
+        return SetupRowsPosition(dataScrollPosition);
+    }
+    /// <summary>
+    /// Starts the visible window at firstRow, moves it just enough to keep DataScroll.Value inside
+    /// it, then marks the selected row and refreshes row contents. It returns false only when
+    /// parentTask fails to load the selected record.
+    /// </summary>
+    private bool SetupRowsPosition(int firstRow)
+    {
         if (dataFilter == null)
         {
             return true;
@@ -395,8 +405,10 @@
 
         bool result = true;
 
-        // The old window start is kept so the refresh below can tell whether the window moved.
+        // The old window start is kept so the refresh below can tell whether the window moved. It
+        // must be saved before firstRow is applied.
         int oldValue = dataScrollPosition;
+        dataScrollPosition = firstRow;
         // Scrolling above the window puts the selected row at the top, e.g. Value 2 with start 3
         // gives start 2.
         if (DataScroll.Value < dataScrollPosition)
@@ -465,17 +477,38 @@
     }
     /// <summary>
     /// Common.TableRowChange computes the target scroll value from the current value, delta and
-    /// maximum. The view changes only when that target differs from Value, and a failed load ends
-    /// the parent task.
+    /// maximum. The window start is passed on as it is, so the window moves only when the target
+    /// lies outside it.
     /// </summary>
     private void ChangeRow(int delta)
     {
-        // TableRowChange is called twice with the same arguments: once to compare and once to
-        // assign.
-        if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-        {
-            DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-            if (!SetupRowsPosition() && (parentTask != null))
+        int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+        MoveSelection(target, dataScrollPosition);
+    }
+    /// <summary>
+    /// Moves the window together with the selection, so the selected row stays on the same visible
+    /// line unless the window reaches the first or last row.
+    /// </summary>
+    private void ChangeScreen(int delta)
+    {
+        int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+        // The window follows the distance really moved, which may be shorter than delta.
+        int firstRow = dataScrollPosition + target - DataScroll.Value;
+        // The window stops where the last row is on the bottom line. With 10 rows and Maximum 25:
+        // 25 - 10 + 1 = 16.
+        int lastFirstRow = Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+        MoveSelection(target, Math.Max(0, Math.Min(firstRow, lastFirstRow)));
+    }
+    /// <summary>
+    /// Selects target with the window starting at firstRow. The view changes only when target
+    /// differs from Value, and a failed load ends the parent task.
+    /// </summary>
+    private void MoveSelection(int target, int firstRow)
+    {
+        if (target != DataScroll.Value)
+        {
+            DataScroll.Value = target;
+            if (!SetupRowsPosition(firstRow) && (parentTask != null))
             {
                 parentTask.Terminate();
             }
@@ -490,15 +523,16 @@
         ChangeRow(-1);
     }
     /// <summary>
-    /// A screen step moves by the number of visible rows, e.g. 10 rows from Value 3 aims at 13.
+    /// A screen step moves selection and window by the number of visible rows, e.g. 10 rows from
+    /// Value 3 with window start 0 aims at Value 13 with window start 10.
     /// </summary>
     public virtual void NextScreen()
     {
-        ChangeRow(Rows.Length);
+        ChangeScreen(Rows.Length);
     }
     public virtual void PreviousScreen()
     {
-        ChangeRow(- Rows.Length);
+        ChangeScreen(- Rows.Length);
     }
     /// <summary>
     /// The delta is the distance to Maximum, so the target is Maximum itself; FirstRow likewise
